The Dynamic Tuning check only answers yes or no. When it says yes, the caller cannot tell what was found: which uninstall entry or which driver matched, or what version is installed. The class already passes a list of installs into the registry scan, but nothing is ever added to it. Both scans also stop at the first match. Callers should be able to read every matching uninstall entry and every matching driver, each with its version when one is known. The yes/no result and its caching must behave exactly as today.

Today `isInstall_DTT_Driver` runs `FindInstalls` against HKLM and HKCU in the 64-bit view, then runs `FindDrivers` over `Win32_PnPSignedDriver`. It returns the `isInstallDTT` flag. The only thing any of this produces is that boolean. `FindInstalls` takes a `List<string> installed` argument and is given the `installs` field, but no code ever adds to that list. The list looks like it was meant to collect what the scan found and never got wired up. That missing piece is what I want to supply.

I also need to look at how the scans end. In `FindInstalls`, a match sets the flag and then `break`s out of the subkey loop. The comment says the other uninstall paths are still opened, so the scan does not end there. In `FindDrivers`, the `break` leaves the only loop, so only the first matching driver is ever seen. If I want a full picture, both breaks have to go. The scans will then run to the end of their collections. The flag is only ever set to true, so running longer cannot change the boolean. It only affects which entries get recorded.

I will make the `installed` parameter do its job, and I will add a second list, `driverMatches`, for the WMI side. I could fold both kinds into one list, but they answer different questions. An uninstall entry says a package is registered. A signed driver says a device driver is present. Keeping them apart lets a caller tell "installed but no driver loaded" from the reverse. I am naming the new field `driverMatches` and not `drivers` because `FindDrivers` already has a local `ManagementObjectCollection drivers`. A field with that name would be shadowed inside the very method that fills it.

Callers read the lists through two public read-only properties, `InstalledComponents` and `DetectedDrivers`. Each returns `AsReadOnly()` over its list, typed as `IReadOnlyList<string>`. That type comes from `System.Collections.Generic`, which the file already imports, so no new import is needed. Returning the raw `List<string>` would let a caller clear or add entries and corrupt what the next reader sees. A read-only view avoids that and still reflects later scans without copying.

Each entry should carry a version when one exists. For uninstall entries the natural value is `DisplayVersion`, read from the same subkey as `DisplayName`. For drivers it is the `DriverVersion` property of the same WMI object that already supplies `Description` and `ClassGuid`. Both reads return `object`, and either may be missing. I will write a small static helper, `AddMatch`. It trims the name and formats "name (version)" when the version has text, or just the name when it does not. It also skips an entry already present. The same product can appear under both the native and the WOW6432Node uninstall path, and without that check a caller would see duplicates.

The registry read of `DisplayVersion` sits inside the existing per-subkey `try`. If that value is unreadable, the entry is lost, but the flag assignment that came just before it stands. The flag is already true by then, so the only effect is a missing entry. That matches how the file already treats unreadable subkeys. On the WMI side, a failed read of `service["DriverVersion"]` throws into the outer catch and ends driver enumeration. In that case the flag is true and earlier entries stay recorded.

Caching needs care. When `isInstallDTT` is false, every call rescans. If the lists were not reset, a second scan would re-add everything the first one added. `AddMatch`'s duplicate check would hide that, but stale entries from a failed earlier scan would still linger. So I clear both lists inside the `if (!isInstallDTT)` block, before the registry scans. Once the flag is true, later calls skip that block entirely. The lists then keep the results of the scan that first found something, which fits the existing rule that a positive result is never revisited.

A few comments become false and must change. The note above the `break` in `FindInstalls` describes behaviour that no longer exists, so I replace it with one saying every match is recorded. The catch in `FindDrivers` says the flag keeps whatever the registry scan set. Now the driver scan can set the flag and then fail partway through, so I reword it: the flag and the lists keep whatever was found before the failure. The header comment gains a sentence on the recorded entries and on clearing before each scan.

An example. Suppose HKLM has an uninstall subkey with DisplayName "Dynamic Tuning Technology" and DisplayVersion "8.7.10600.20700", and no driver matches. Today the call returns true and `installs` stays empty. With the new code the call still returns true. `InstalledComponents` holds one entry, "Dynamic Tuning Technology (8.7.10600.20700)", and `DetectedDrivers` is empty. Now suppose WMI also reports two signed drivers with ClassGuid set, Descriptions "Dynamic Tuning Generic Participant" and "Dynamic Tuning Manager", the first with no DriverVersion and the second with "8.7.10600.20700". Today the loop breaks after the first driver. Now both are recorded: "Dynamic Tuning Generic Participant" and "Dynamic Tuning Manager (8.7.10600.20700)".

A case where nothing changes: a machine with no matching entries and no matching drivers. Today every call returns false and rescans. With the new code every call still returns false and rescans. Both lists are cleared at the start of each scan and stay empty. The case-sensitive `Contains("Dynamic Tuning")` test is untouched, so a DisplayName like "dynamic tuning" still does not match. The requirement that a driver have both a ClassGuid and a Description is also untouched.

Tests should pin down several things. The boolean result must match today's for the same registry and WMI contents. A name with an empty or whitespace-only version must be recorded without parentheses. The same DisplayName and version under two uninstall paths must appear once. Repeated calls while the result is false must not build up entries. Once the flag is true, the lists must not change on later calls. Since the scans read real hives and WMI, `AddMatch` is the part that is easy to test on its own. The rest probably needs a machine with and without the component.

The existing method, its name, its return value and the private scan signatures all stay as they are. Anything that calls `isInstall_DTT_Driver` today gets the same boolean with the same caching. The new properties are purely additive.

@@ -3,6 +3,8 @@
  * 64-bit registry view, then the signed PnP drivers reported by WMI. The result is cached in
  * isInstallDTT, so once it is true later calls return at once. A false result triggers a full
  * rescan on each call. Scan errors are swallowed and leave the flag unchanged.
+ * Every matching uninstall entry and driver is recorded with its version, and the lists are
+ * exposed through InstalledComponents and DetectedDrivers. They are cleared before each scan.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         {
             if (!isInstallDTT)
             {
+                // A rescan starts from empty lists so a failed earlier scan leaves no stale entries.
+                installs.Clear();
+                driverMatches.Clear();
                 // The keys list holds both the native and the WOW6432Node uninstall paths, so
                 // entries from 32-bit and 64-bit installers are both searched.
                 FindInstalls(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64), keys, installs);
@@ -26,6 +31,23 @@
                 FindDrivers();
             }
             return isInstallDTT;
+        }
+
+        /// <summary>
+        /// Uninstall entries whose DisplayName matched, as "DisplayName (DisplayVersion)" when a
+        /// version is present. Empty until a scan has found one.
+        /// </summary>
+        public IReadOnlyList<string> InstalledComponents
+        {
+            get { return installs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Signed PnP drivers whose Description matched, with their DriverVersion when present.
+        /// </summary>
+        public IReadOnlyList<string> DetectedDrivers
+        {
+            get { return driverMatches.AsReadOnly(); }
         }
 
         private void FindInstalls(RegistryKey regKey, List<string> keys, List<string> installed)
@@ -48,14 +70,13 @@
                                     try
                                     {
                                         // The DisplayName match is a case-sensitive substring
-                                        // test.
+                                        // test. Every match is recorded, so the scan does not
+                                        // stop at the first one.
                                         if (subkey.GetValue("DisplayName") != null)
                                             if (subkey.GetValue("DisplayName").ToString().Contains("Dynamic Tuning"))  //It contains
                                             {
                                                 isInstallDTT = true;
-                                                // This break leaves only the subkey loop, so the
-                                                // remaining uninstall paths are still opened.
-                                                break;
+                                                AddMatch(installed, subkey.GetValue("DisplayName").ToString(), subkey.GetValue("DisplayVersion"));
                                             }
                                     }
                                     catch (Exception)
@@ -91,20 +112,33 @@
                             if (DriverName.Contains("Dynamic Tuning"))
                             {
                                 isInstallDTT = true;
-                                break;
+                                AddMatch(driverMatches, DriverName, service["DriverVersion"]);
                             }
                     }
                 }
             }
             catch
             {
-                // If the WMI query fails, the flag keeps whatever the registry scan set.
+                // If the WMI query fails, the flag and the lists keep whatever was found before
+                // the failure.
                 return;
             }
         }
 
+        private static void AddMatch(List<string> matches, string name, object version)
+        {
+            // The version value may be missing or of any registry or WMI type, so it is
+            // formatted only when it has text.
+            string versionText = version == null ? null : version.ToString().Trim();
+            string entry = string.IsNullOrEmpty(versionText) ? name.Trim() : name.Trim() + " (" + versionText + ")";
+            // The same product can be listed under more than one uninstall path or hive.
+            if (!matches.Contains(entry))
+                matches.Add(entry);
+        }
+
         List<string> keys = new List<string>() { @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall" };
         List<string> installs = new List<string>();
+        List<string> driverMatches = new List<string>();
         /// <summary>
         /// The flag is only ever set to true here, never reset.
         /// </summary>
